A session's event subscription list can be read while the same session is subscribing or unsubscribing. Today both changes are made to the very list the reader is walking, so sending an event can fail midway with an InvalidOperationException, and two subscribe calls for the same characteristic at once can leave it listed twice. Reading CharacteristicsEventSubscriptions should always be safe while subscriptions change, and each aid and iid pair should stay unique. A list that a caller has already obtained should no longer change when a later subscribe or unsubscribe call comes in; reading the property again gives the current state.

CharacteristicsEventSubscriptions is an auto-property over one List<HAPCharacteristic> that normally lives as long as the session. AddCharacteristicSubscription and RemoveCharacteristicSubscription change that list in place, and whoever reads the property gets the same object. The header comment says outright that no member takes a lock, so nothing separates a reader from a writer.

That matters because of how the program uses the list. The server adds and removes subscriptions while handling requests, and the event side queries the same property with Any, SingleOrDefault and foreach. Events probably originate on a different thread from the one serving the controller's connection, since a characteristic can change at any time, so the two can overlap.

Take a session whose list holds (1, 9) and (1, 10), with a foreach that has just handled the first entry. If AddCharacteristicSubscription(1, 11) runs now, the present code calls Add on the list being enumerated, and the next step of the loop throws InvalidOperationException. The second characteristic is never reached. RemoveCharacteristicSubscription(1, 9) at the same moment has the same effect, because it also alters the list under the enumerator. A LINQ query over that list is no better off: List makes no promise for a read that overlaps a write.

There is a second weakness in the add path. The uniqueness rule in the comment rests on an Any check followed by a separate Add. Two overlapping calls for (1, 9) on an empty list can both find nothing and both add, which leaves two entries. After that, SingleOrDefault in the remove method finds two matches and throws, so the pair cannot be unsubscribed through that method any more. Whether two requests of one session ever run in parallel still has to be checked, but the rule should not hang on it.

The obvious remedy is a lock around the bodies of the two methods. By itself it does not help the main case, because readers enumerate the list outside this class and would have to take the same lock. That would mean exposing the lock object and remembering it at every place that reads the list, and possibly holding it while data is being sent. A concurrent collection would avoid that, but it would change the public type of the property, and the lookup by aid and iid would still need care to stay atomic.

So I keep the property as a List<HAPCharacteristic> and stop modifying a list once it is published. Both methods take a private lock, copy the current list, change the copy and then assign it to the backing field. Readers take no lock at all: they pick up a reference and walk a list that neither method will touch again. The field is volatile, so a reader on another thread that sees the new reference also sees the entries that were filled in before the assignment. The cost is one copy per actual change, which is fine for a list that is presumably short and changes far less often than it is read.

With that in place, the first example gives a different result. The loop that started on (1, 9) and (1, 10) finishes over exactly those two, while the property already returns a list with (1, 11) as its third entry. For the double subscribe, the second call waits for the lock, then finds (1, 9) in the newly assigned list and returns without copying anything, so one entry remains.

The visible difference is that an obtained list is now a snapshot. Code that keeps the reference and expects it to follow later subscribe calls would stop seeing them, and the doc comment on the property says so. Going through the property for each query works as before. An event that is already walking an older snapshot can still reach a characteristic that has just been unsubscribed; that is inherent in the overlap, and the next read sees the change.

I leave the setter public and let it store the given list as it is, only under the same lock, so that an assignment cannot slip in between the copy and the swap of another call and get lost. Removing a pair that is not subscribed still does nothing, and entries keep their order, since copying preserves it and new ones go to the end. TimedWriteProcedure stays a plain dictionary, because the problem here is about the subscriptions. The header comment has to change as well, as its claim about locks becomes false.

A test should start enumerating the property, call the add method and then the remove method in the middle, and check that the loop completes over the original entries while a new read shows the updated ones. Another should subscribe the same pair from many threads and expect a single entry, followed by a remove that leaves none. Subscribing different pairs in parallel should lose none of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one paired session. The two encryption keys are fixed at construction, and
  * there is a message counter for each direction. It also keeps the characteristics the session
- * subscribed to for events, and timed write procedures keyed by pid with their expiry times. None
- * of the members take a lock.
+ * subscribed to for events, and timed write procedures keyed by pid with their expiry times.
+ * Changes to the subscriptions take a lock and put a new list in place, so the list can be read
+ * from any thread. The timed writes and the counters take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,28 @@
 
 public class HAPSessionData(byte[] accessoryToControllerKey, byte[] controllerToAccessoryKey)
 {
+    // Held while the subscription list is replaced. Readers do not need it.
+    private readonly object subscriptionLock = new object();
+
+    // The subscribe and unsubscribe methods never modify this list, they replace it. It is volatile
+    // so that a reader on another thread sees the new list with all of its entries.
+    private volatile List<HAPCharacteristic> characteristicsEventSubscriptions = new List<HAPCharacteristic>();
+
     /// <summary>
-    /// Subscription list for the event notification feature.
+    /// Subscription list for the event notification feature. The returned list is a snapshot that
+    /// later subscribe and unsubscribe calls leave alone; read the property again for the current state.
     /// </summary>
-    public List<HAPCharacteristic> CharacteristicsEventSubscriptions { get; set; } = new List<HAPCharacteristic>();
+    public List<HAPCharacteristic> CharacteristicsEventSubscriptions
+    {
+        get { return characteristicsEventSubscriptions; }
+        set
+        {
+            lock (subscriptionLock)
+            {
+                characteristicsEventSubscriptions = value;
+            }
+        }
+    }
 
     public Dictionary<UInt64, DateTime> TimedWriteProcedure { get; set; } = new Dictionary<UInt64, DateTime>();
 
@@ -43,19 +62,34 @@
     public void AddCharacteristicSubscription(uint aid, uint iid)
     {
         // Subscriptions are kept unique per aid and iid, so adding the same pair twice leaves a
-        // single entry.
-        if (!CharacteristicsEventSubscriptions.Any(x => x.Aid == aid && x.Iid == iid))
+        // single entry. The lock covers both the check and the swap, so this also holds for
+        // simultaneous calls.
+        lock (subscriptionLock)
         {
-            CharacteristicsEventSubscriptions.Add(new HAPCharacteristic { Aid = aid, Iid = iid });
+            List<HAPCharacteristic> current = characteristicsEventSubscriptions;
+            if (!current.Any(x => x.Aid == aid && x.Iid == iid))
+            {
+                // An event may be enumerating the current list, so the entry goes into a copy.
+                List<HAPCharacteristic> updated = new List<HAPCharacteristic>(current);
+                updated.Add(new HAPCharacteristic { Aid = aid, Iid = iid });
+                characteristicsEventSubscriptions = updated;
+            }
         }
     }
 
     public void RemoveCharacteristicSubscription(uint aid, uint iid)
     {
-        HAPCharacteristic charConfig = CharacteristicsEventSubscriptions.SingleOrDefault(x => x.Aid == aid && x.Iid == iid);
-        if (charConfig != null)
+        lock (subscriptionLock)
         {
-            CharacteristicsEventSubscriptions.Remove(charConfig);
+            List<HAPCharacteristic> current = characteristicsEventSubscriptions;
+            HAPCharacteristic charConfig = current.SingleOrDefault(x => x.Aid == aid && x.Iid == iid);
+            if (charConfig != null)
+            {
+                // As when adding, the current list stays intact for anyone still reading it.
+                List<HAPCharacteristic> updated = new List<HAPCharacteristic>(current);
+                updated.Remove(charConfig);
+                characteristicsEventSubscriptions = updated;
+            }
         }
     }
 
